Access-token expiry is always counted from the moment a connect token is converted into credentials. When conversion happens some time after the token arrived, the stored expiry runs past the server's. Callers should be able to supply when the token was received, so expiry matches the server's.

Both token conversions, `ToCustomerCredential` and `ToAutoconnectCredentials`, compute the expiry as `DateTimeOffset.Now.AddSeconds(dtoToken.expires_in)`. The comment in the customer conversion already admits the flaw: converting long after the token arrived gives an expiry later than the server's. The cause is that the anchor instant is fixed to the local clock at the call, and the caller has no way to say when the response was actually received. A refresh scheduled from that expiry then fires too late, and the app can hold an access token it believes is valid after the server has rejected it.

I want to let callers pass the receipt time without disturbing anyone who relies on today's behaviour. An optional `DateTimeOffset? issuedAt = null` parameter on both conversions does that. Existing calls keep compiling and keep the "now" anchor, because a null value falls back to `DateTimeOffset.Now`. I considered stamping the receipt time onto the DTO, but that would mean changing a type this class does not own, and likely the flow that deserialises it. The two conversions would also duplicate the same fallback logic, so I put it in one small private helper, `ExpirationFrom`, that both call. The credential constructors and their argument order stay exactly as they are.

Take a token with expires_in 3600 that is received at 10:00 and converted at 10:05. Today the customer credentials expire at 11:05. With issuedAt set to 10:00 they expire at 11:00, which matches the server. With no issuedAt, both conversions still give 11:05, the same as now. An issuedAt carrying a different offset works as well, because DateTimeOffset arithmetic keeps the absolute instant.

The header comment and the comment above the customer expiry both describe the old fixed anchor, so I am updating both to mention the optional issue time. A test should pin a fixed issuedAt and assert that both conversions return exactly issuedAt plus expires_in. It should also check that omitting issuedAt gives an expiry between the before-call and after-call clock readings plus expires_in.

@@ -1,7 +1,8 @@
 /*
  * Converts the sign-in redirect URL and the token responses of the connect flow into the app's
  * result and credential types. Token conversions turn the token's relative lifetime into an
- * absolute expiry at the moment of the call.
+ * absolute expiry, counted from the given issue time or, when none is given, from the moment
+ * of the call.
  */
 using System;
 using Veltalix.Forms.Dto;
@@ -52,12 +53,12 @@
             return new DtoVeltalixConnectAuthenticationResult(code, scope, state, session_state);
         }
 
-        public static CustomerCredentials? ToCustomerCredential(this DtoVeltalixConnectToken dtoToken, string username)
+        public static CustomerCredentials? ToCustomerCredential(this DtoVeltalixConnectToken dtoToken, string username, DateTimeOffset? issuedAt = null)
         {
-            // Expiry is counted from the local clock at this call: expires_in 3600 gives one hour
-            // after now. Converting long after the token arrived therefore yields an expiry later
-            // than the server's.
-            var expiration = DateTimeOffset.Now.AddSeconds(dtoToken.expires_in);
+            // Expiry is counted from issuedAt when given, otherwise from the local clock at this
+            // call: expires_in 3600 gives one hour after that instant. Passing the time the token
+            // arrived keeps a late conversion from yielding an expiry later than the server's.
+            var expiration = ExpirationFrom(dtoToken, issuedAt);
 
             return new CustomerCredentials
             (
@@ -69,9 +70,14 @@
             );
         }
 
-        public static AutoconnectCredentials ToAutoconnectCredentials(this DtoVeltalixConnectToken dtoToken)
+        private static DateTimeOffset ExpirationFrom(DtoVeltalixConnectToken dtoToken, DateTimeOffset? issuedAt)
         {
-            var expiration = DateTimeOffset.Now.AddSeconds(dtoToken.expires_in);
+            return (issuedAt ?? DateTimeOffset.Now).AddSeconds(dtoToken.expires_in);
+        }
+
+        public static AutoconnectCredentials ToAutoconnectCredentials(this DtoVeltalixConnectToken dtoToken, DateTimeOffset? issuedAt = null)
+        {
+            var expiration = ExpirationFrom(dtoToken, issuedAt);
 
             // Unlike CustomerCredentials, the refresh token goes last here, after the expiry.
             return new AutoconnectCredentials
